A PvP match can be settled more than once: a win or loss can be followed by a report for a lost connection. Each report replays the tackle and fish result animations, even contradictory ones. Only the first result of a match should play.

`CheckMatchedUserWin` plays the fish-jump sound and fires `LandingEvent` on the tackle and `LandingStartEvent` on the fish. `CheckMatchedUserLose` fires `PvpResultLoseEvent` on both. The doc comments say the win call comes once a match, and that loss, draw and lost connection all share the lose path. Neither method remembers that a result was already shown. A lost connection that arrives after a decided match runs the lose path on top of a finished one.

Take a win followed by a dropped connection. Today the sound plays, the tackle and fish start landing, and then both get `PvpResultLoseEvent`. The landed fish is told it lost. A loss followed by a disconnect runs `PvpResultLoseEvent` twice on each object and probably restarts the lose animation. With a one-shot flag, the second call returns before it touches anything, so the first outcome stays on screen.

The caller could filter duplicate reports, but several code paths probably feed these two methods: win, lose, draw and disconnect. The root view controller owns the tackle and fish that animate the result, so the "only once" rule belongs here. I use a single private bool shared by both methods, because a win and a loss must also exclude each other. The check goes before the sound, so a repeated win does not replay "game_fish_jump". The controller lives in the PvpGame scene, and quitting reloads "Lobby". A fresh instance probably starts each match, so the flag needs no reset.

The caller writes `m_pvpThrowData.m_pvpResultState` and the records before it calls in. Those fields stay exactly as they are. Only the tackle and fish events and the sound are suppressed on later calls. Both doc comments need updating to say that later reports are ignored.

A test should pin down these cases:
- Win then lose triggers `LandingEvent` once and `PvpResultLoseEvent` never.
- Lose then lose triggers `PvpResultLoseEvent` once per object.
- A single call of either method behaves as today.

@@ -10,6 +10,7 @@
     public Transform m_dummyTacklePosition = null;
     public TackleController m_tackleController = null;
     private FishController m_fishController = null;
+    private bool m_isMatchResultReported = false;
 
     public PvpThrowData m_pvpThrowData = new PvpThrowData();
     /// <summary>
@@ -35,9 +36,16 @@
 
     /// <summary>
     /// Called by PvpUserFishStateController, once a match, when the match result is this player's win.
+    /// Ignored if a result has already been reported for this match.
     /// </summary>
     public void CheckMatchedUserWin()
     {
+        if (m_isMatchResultReported == true)
+        {
+            return;
+        }
+        m_isMatchResultReported = true;
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("game_fish_jump");
 
         if (m_tackleController != null)
@@ -52,9 +60,16 @@
 
     /// <summary>
     /// Called for a loss, a draw and a lost connection alike.
+    /// Ignored if a result has already been reported for this match.
     /// </summary>
     public void CheckMatchedUserLose()
     {
+        if (m_isMatchResultReported == true)
+        {
+            return;
+        }
+        m_isMatchResultReported = true;
+
         if (m_tackleController != null)
         {
             m_tackleController.PvpResultLoseEvent();
